When something goes wrong with a trash bag, the failure is hard to trace and can leave the bag stuck. If its emptying job cannot be queued, the bag still counts as having one, so later attempts skip it and nobody collects it. A failure while withdrawing the job during pooling leaves the old state on the bag. Wrong save data, or a missing sprite renderer or prefab component, only shows up as a bare null reference. Failures should name the bag and the cause, still reach the caller, and leave the bag able to get a job again.

The part that matters most is how the bag remembers its job. In both branches of OnSpawn and in SetAbandoned, the present code assigns a new EmptyTrashTask to b_taskReference and only then calls Enqueue on Game.current.tasks. The conditions around those calls treat a null b_taskReference as "no job yet". So the field is really a claim that a job is waiting, and the claim is made before it is true.

If Enqueue throws, or Game.current or its tasks member is null at that moment, the exception leaves the method with b_taskReference already set. Take a bag with busy false and b_taskReference null, and call SetAbandoned with Enqueue failing once. Under the present lines the field holds a task that never reached the queue. A second SetAbandoned call finds a non-null reference, skips its body and reports nothing, so the bag can stay on the floor for as long as that reference remains.

Under the new lines the same first call puts b_taskReference back to null, logs which bag failed and at which priority, and lets the original exception continue. The second call then passes the guard and tries again. The janitor code clears busy and calls SetAbandoned with TaskManager.LOW_PRIORITY, so this path is an ordinary one for a bag that somebody puts down, and a lost job there is a real cost.

The obvious alternative is to enqueue first and assign the field only on success. I decide against it because the queue may hand the job out straight away, and the task code does write to the bag's b_taskReference, setting it to null at some point. If that happened inside Enqueue, an assignment afterwards would bring a finished job back. Keeping the current order and undoing it on failure avoids the question, and the success path stays as it is today.

Three places repeat the same two statements, so the undo belongs in one private helper, QueueEmptyTask, which takes the priority. OnSpawn keeps passing DEFAULT_PRIORITY for a loose bag and LOW_PRIORITY for a parked one, and SetAbandoned passes on its own argument. That argument is already a double handed to Enqueue, so a double parameter fits. I keep passing the bag's Task field itself so that the Enqueue call resolves as it does now.

I rethrow with a bare throw instead of swallowing the exception or wrapping it. Callers get a failure today, and any that catch a particular type should keep getting that type. Hiding the exception would let a spawn look successful when no job exists. The price is that the console may show two entries for one failure, mine with the bag and Unity's with the stack trace, and I think that is worth it.

Pooling has the mirror image of the problem. OnPool calls tasks.Remove first and only afterwards clears busy and b_taskReference and calls Grab. If Remove throws, none of that cleanup runs. A bag that goes in with busy true and a task comes out with both still in place, and if it is reused in that state, the guard in OnSpawn refuses it a new job. With the cleanup in a finally block, the same bag ends with busy false and a null reference, and Grab is still called, while the exception goes on to the caller after a message.

There is a trade-off here. If the withdrawal fails, the old job may still be sitting in the queue, and a reused bag could then have two. I accept that, because the failure is now reported and a possible duplicate is easier to notice than a bag that is never collected. I leave the objects.Remove call outside the protected part: it comes before the job is touched, and covering it would mean losing the reference without even trying to withdraw the job.

ReturnData casts with as and reads data.busy from the result. Passing null or an object of another type therefore gives a NullReferenceException that says neither which bag was being restored nor what arrived. With the string "x" as input, the new lines throw an ArgumentException whose text names the bag, its position and System.String as the type received; with null the text says it got nothing. The exception type is a visible difference, and a loader that catches NullReferenceException specifically would have to be checked, though that is unlikely. No field is written in either case, now or later, and valid data takes the same path as before.

Awake stores whatever GetComponentInChildren and GetComponent return, without looking at it. The dumpster sets enabled on the bag's renderer, and the dismantling code hands the bag's prefab to GrabObject, so a missing component probably surfaces there, well away from the badly built object. I log an error for each missing component as soon as the bag wakes, with the bag as context so that the console entry selects it. I do not throw or disable the bag, because a bag without a sprite may still work for everything that never touches the sprite.

All these messages need the same identification, so a small Describe method gives the name, position, busy flag and parked flag. In the queueing failure I clear the reference before building the message, so that even a problem while describing a half-destroyed object cannot leave the false claim behind. In OnPool the message is written before the finally block runs, so it shows the busy value the bag had when the withdrawal failed.

Tests should make Enqueue fail once and check that the exception arrives, that b_taskReference is null and that a second SetAbandoned queues one job. They should make the withdrawal fail and check that the bag is reset all the same. For ReturnData, null and a wrong type should each give the ArgumentException with busy, isParked and b_taskReference untouched. One more case should confirm that a normal spawn still queues a single job at the same priority as today.

@@ -3,7 +3,7 @@
  * or when abandoned it queues an EmptyTrashTask for janitors, unless it is busy or already has a
  * task. A parked bag queues one only when it lies outside a garbage zone, and then at low
  * priority. Save data keeps the busy, parked and task fields, and pooling withdraws the task and
- * resets them.
+ * resets them. A task that cannot be queued is not kept, so that the bag can be given one later.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -34,6 +34,12 @@
 	}
 	public void ReturnData(object obj) {
 		var data = obj as TrashBagData;
+
+		if (data == null) {
+			throw new System.ArgumentException (
+				"Cannot restore " + Describe () + ": expected saved trash bag data but got " +
+				(obj == null ? "nothing" : obj.GetType ().FullName) + ".", "obj");
+		}
 			
 		busy = data.busy;
 		isParked = data.isParked;
@@ -50,6 +56,15 @@
 	{
 		renderer = GetComponentInChildren<SpriteRenderer> ();
         prefab = GetComponent<Prefab>();
+
+		// Other classes use both fields directly, so a badly built bag is reported here, where
+		// the cause is still known.
+		if (renderer == null) {
+			Debug.LogError ("No SpriteRenderer found on or below " + Describe () + ".", this);
+		}
+		if (prefab == null) {
+			Debug.LogError ("No Prefab component found on " + Describe () + ".", this);
+		}
 	}
 
     public void OnSpawn()
@@ -60,16 +75,14 @@
         // A loose, idle bag without a task gets one at default priority.
         if (!isParked && !busy && b_taskReference == null)
         {
-            b_taskReference = new EmptyTrashTask(this);
-			Game.current.tasks.Enqueue (Task.QueueType.Janitor, b_taskReference, TaskManager.DEFAULT_PRIORITY);
+            QueueEmptyTask(TaskManager.DEFAULT_PRIORITY);
         }
 		else if (isParked && b_taskReference == null) { 
 			// The rounded position selects the cell the bag lies on; a parked bag inside a garbage
 			// zone needs no job.
 			zone = Zone.FindAt(transform.position.Rounded());
 			if (zone == null || zone.type != Zone.ZoneType.Garbage) {
-				b_taskReference = new EmptyTrashTask(this);
-				Game.current.tasks.Enqueue (Task.QueueType.Janitor, b_taskReference, TaskManager.LOW_PRIORITY);			
+				QueueEmptyTask(TaskManager.LOW_PRIORITY);
 			}
 		}
     }
@@ -77,13 +90,26 @@
     public void OnPool()
     {
 		Game.current.objects.Remove (gameObject);
-        if (b_taskReference != null)
+        try
         {
-			Game.current.tasks.Remove(b_taskReference);
+            if (b_taskReference != null)
+            {
+                Game.current.tasks.Remove(b_taskReference);
+            }
         }
-        busy = false;
-        b_taskReference = null;
-        this.Grab();
+        catch (System.Exception)
+        {
+            Debug.LogError("Could not withdraw the emptying task of " + Describe() + " while pooling it; the task may still be queued.", this);
+            throw;
+        }
+        finally
+        {
+            // The bag is reset even when the withdrawal fails; a stale task would keep it from
+            // getting a new one after it is reused.
+            busy = false;
+            b_taskReference = null;
+            this.Grab();
+        }
     }
 
 	public string Inspect(GameObject tab = null)
@@ -97,9 +123,32 @@
         // most one job.
         if (!busy && b_taskReference == null)
         {
+            QueueEmptyTask(priority);
+        }
+    }
+
+    // Creates the emptying task and queues it for the janitors. A set b_taskReference means that a
+    // task is waiting, so the reference is cleared again when queueing fails.
+    private void QueueEmptyTask(double priority)
+    {
+        try
+        {
             b_taskReference = new EmptyTrashTask(this);
-			Game.current.tasks.Enqueue(Task.QueueType.Janitor, b_taskReference, priority);
+            Game.current.tasks.Enqueue(Task.QueueType.Janitor, b_taskReference, priority);
         }
+        catch (System.Exception)
+        {
+            b_taskReference = null;
+            Debug.LogError("Could not queue an emptying task with priority " + priority + " for " + Describe() + ".", this);
+            throw;
+        }
+    }
+
+    // Identifies this bag in error messages.
+    private string Describe()
+    {
+        return "trash bag '" + name + "' at " + transform.position +
+            " (busy: " + busy + ", parked: " + isParked + ")";
     }
 
     GameObject IStorageMember.gameObject
